The cmdlet prober treats a command run as successful whenever `Invoke` does not throw. Many cmdlets report failures as non-terminating errors: they write to the error stream and carry on, and `Select-Object` can do the same. Those records are never read today. A command that fails this way yields an item with status Exists and either no value records or only part of them, with no hint of what went wrong. Import errors recorded earlier are dropped in that case as well.

Errors the pipeline writes should appear in the result. When nothing was produced, the result should be an error item. When some output was produced, that output should be kept and the messages attached to the item.

`CollectItems` builds a two-stage pipeline: the command from `module.GetCommandString`, then `Select-Object`. It calls `powerShell.Invoke()` and passes the returned collection straight to `CreateItem`. The only error handling is the surrounding catch, which covers terminating errors. It turns a thrown exception into one error item, putting the import errors gathered in `errorMessages` ahead of the exception text.

Most cmdlets do not throw when a single target fails. They write an `ErrorRecord` to the error stream and continue. With `Invoke`, those records collect in `powerShell.Streams.Error` and nothing is thrown. The current code never reads that stream after the command run, so the error is lost.

This is a real gap rather than a design choice. The same file already knows the pattern: `GetAvailableModulesForCommand` and `ImportModule` both walk `powerShell.Streams.Error` after their own `Invoke` calls and record each entry they do not filter out as the exception's full type name, a colon and its message. Only the step that actually collects data skips this.

Take an object with verb "Get", noun "Item" and a parameters record whose Path names a location that does not exist. Today `Invoke` returns an empty collection and the error stream holds one record for the missing item. `CreateItem` then produces an item with status Exists. It has module, verb, noun, parameters and select entities and no value records. To a consumer that looks like a command that ran cleanly and returned nothing, which is false.

A second case is a command that emits one object and also writes one error, for example because it was asked about two targets and one failed. Today the item has one value record and no messages, so the partial failure cannot be seen.

The outcome I want has two branches, split by whether any output came back. If the pipeline wrote errors and returned no objects, nothing was collected, so the result should be one error item built by `ErrorResult`. That matches how the catch branch reports a thrown exception, and it is what a consumer should see when the command failed outright.

If the pipeline wrote errors but also returned objects, those objects are real data and throwing them away would be worse than the present behaviour. So the item keeps status Exists and its value records, and the error texts are added to `item.Messages` at level Error. `CreateItem` already does exactly that for a property whose value cannot be read, so it is the established way to mark a partly faulty item.

I considered two alternatives the code suggests. One is to treat any error record as fatal and always return `ErrorResult`, copying the catch branch's "no partial objects" stance. That branch has no output at all by the time it runs, though, while here valid records exist and would be dropped for a side failure. The other is to check only `HadErrors`. That still needs the texts for the messages, so reading the stream directly is simpler and gives both answers.

The import errors in `errorMessages` should appear in both new branches, ahead of the command's own errors, just as the catch branch orders them. `FindModule` deliberately returns the module even when importing it wrote errors, with the promise that the caller reports them if the run fails. A run that fails through the error stream is such a failure.

Identical texts should appear once. `errorMessages` is a `HashSet`, and the ErrorResult comment says identical messages are already merged. I therefore merge the import texts with the command texts using `Distinct` before building either result. I leave the catch branch alone: it adds a single exception text and its behaviour is not part of this problem.

The formatting of one error record will move into a small static helper that takes the error stream and returns the formatted, de-duplicated texts in stream order. It uses the same "type: message" form as the rest of the class, so messages stay uniform.

`CreateItem` gains an optional last parameter holding the messages to attach. It defaults to null, so the clean-run call stays as it is and produces exactly the item it produces today. It is a private method, so no caller outside the class is affected.

A clean run is unchanged on purpose. If the error stream is empty, the code calls `CreateItem` exactly as now, and import errors that did not stop the command from running are still not reported. Changing that would be a separate decision about import warnings, not about command failures. `resultCollection.Count == 0` is the test for "no output". A command that writes no objects and no errors still yields an empty Exists item, as today.

The comments that describe the old behaviour need updating: the file header's account of error items, the `CollectItems` summary, the `FindModule` remark about when import errors are reported, the `CreateItem` summary and the `ErrorResult` summary.

Tests should pin down three cases. A function that only calls `Write-Error` must give one Error item whose messages include that error's type and text, preceded by any import error. A function that writes one object and one error must give an Exists item with one value record and the error as an Error-level message. A clean function must give an Exists item with no messages, exactly as before. A fourth case worth covering is an import error matching a command error, which should appear once.

@@ -5,7 +5,9 @@
  * checks its name, GUID and version against the object, and imports it when the command is not
  * already available. The command's output goes through Select-Object, and each output object
  * becomes a value record in one item. Error texts gathered in a set shared by these steps become
- * an error item, and a missing module gives a not-collected item.
+ * an error item, and a missing module gives a not-collected item. Non-terminating errors that the
+ * command pipeline writes to its error stream are reported too: as an error item when the command
+ * returned no objects, or as error messages on the collected item when it returned some.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -327,7 +329,7 @@
 		/// <summary>
 		/// Each call returns a single-item list. The runspace is opened first because both the
 		/// module lookup and the command run in it. errorMessages is filled by FindModule and
-		/// reused if the command throws.
+		/// reused if the command throws or writes errors to its error stream.
 		/// </summary>
 		protected override List<ItemType> CollectItems(ScapTarget scapTarget, ResolvedObject resolvedObj, TunnelType? specificTunnel, CancellationToken ct)
 		{
@@ -365,6 +367,23 @@
 						// Because of UseCurrentThread, the pipeline runs on the calling thread.
 						var resultCollection = powerShell.Invoke();
 
+						// Non-terminating errors written by the command or by Select-Object do not
+						// throw, so they are read from the error stream. Errors recorded while
+						// importing the module come first, and identical texts are merged.
+						List<string> commandErrors = GetErrorMessages(powerShell.Streams.Error);
+						if (commandErrors.Any())
+						{
+							List<string> messages = errorMessages.Concat(commandErrors).Distinct().ToList();
+							// Without any output object nothing was collected, so the errors
+							// describe the whole result. Otherwise the objects that were returned
+							// are kept and the errors are attached to the item.
+							if (resultCollection.Count == 0)
+							{
+								return ErrorResult(messages);
+							}
+							return new List<ItemType> { CreateItem(cmdletObject, module, resultCollection, messages) };
+						}
+
 						return new List<ItemType> { CreateItem(cmdletObject, module, resultCollection) };
 					}
 					catch (Exception e)
@@ -433,7 +452,7 @@
 			}
 			// Otherwise the first listed module that satisfies the object is imported. Import
 			// errors are recorded, but the module is still returned, so the caller goes on to
-			// invoke the command and reports them if that fails.
+			// invoke the command and reports them if that throws or writes errors.
 			module = GetAvailableModulesForCommand(runspace, commandString, errorMessages)
 				.FirstOrDefault(p => p.IsSatisfiedBy(_stringComparer, _versionComparer, cmdletObject));
 			if (module == null)
@@ -554,9 +573,11 @@
 		/// The item has status Exists and holds the module, verb, noun, parameters and select
 		/// entities, then one value record per output object. Duplicate names are allowed because
 		/// every object adds a "value" entity. For example, two objects with properties Name and Id
-		/// give two value records, each with fields name and id.
-		/// </summary>
-		private ItemType CreateItem(CmdletObject cmdletObject, AvailableModule module, IEnumerable<PSObject> psObjects)
+		/// give two value records, each with fields name and id. Each text in errorMessages, if
+		/// given, is added to the item as an error message after the value records are built,
+		/// and the item still keeps status Exists.
+		/// </summary>
+		private ItemType CreateItem(CmdletObject cmdletObject, AvailableModule module, IEnumerable<PSObject> psObjects, IEnumerable<string> errorMessages = null)
 		{
 			ItemType item = new ItemType
 			{
@@ -619,15 +640,39 @@
 				}
 				item.Entities.Add(objectRecord);
 			}
+
+			if (errorMessages != null)
+			{
+				foreach (string message in errorMessages)
+				{
+					item.Messages.Add(new MessageType
+					{
+						Level = MessageLevelEnumeration.Error,
+						Value = message
+					});
+				}
+			}
 			
 			return item;
 		}
 
+		/// <summary>
+		/// Formats each record of an error stream as its exception type and message, the same
+		/// text used for thrown exceptions. Stream order is kept and identical texts are merged.
+		/// </summary>
+		private static List<string> GetErrorMessages(IEnumerable<ErrorRecord> errors)
+		{
+			return errors
+				.Select(p => p.Exception.GetType().FullName + ": " + p.Exception.Message)
+				.Distinct()
+				.ToList();
+		}
+
 		#region ErrorTypeItems
 
 		/// <summary>
-		/// One item with status Error and one error message per text. The HashSet has already
-		/// merged identical messages.
+		/// One item with status Error and one error message per text. The HashSet, or the merge
+		/// of import and command errors, has already removed identical messages.
 		/// </summary>
 		private List<ItemType> ErrorResult(IEnumerable<string> messages)
 		{
